The selection rectangle handles its canvas geometry in a roundabout way. Each of the three drawing paths (press, drag and redraw at a new zoom) sets left, top, width and height one property at a time. The drag works out the normalised corner and size by hand with Min and Abs. When the drag ends, two extra corner points are built only to subtract the width and height back out. The geometry should be written with WPF's own rectangle value. The stored trace and sample values, and the drawn rectangle, must come out the same as today.

Today the class places its blue rectangle in three spots, and each spot repeats the same four statements: Canvas.SetLeft, Canvas.SetTop, then Width and Height. StartSelection does this with the press point and zero size. UpdateSelectionRectangle does it with the stored trace and sample values multiplied by zoom. UpdateSelection does it with values it works out itself. Nothing ties these four statements together. A new path, or a change to how the rectangle is positioned, means touching three copies.

UpdateSelection is the most manual of the three. It takes Math.Min of the two X values and of the two Y values for the corner, and Math.Abs of the differences for the size. That is exactly what System.Windows.Rect does when it is built from two points: its two-point constructor takes the minimum of each coordinate as the origin and the spread as the size. For the same subtraction it gives the same doubles as the Abs expressions. The existing comment has to explain what Min and Abs are for. With Rect that intent is simply the meaning of the constructor.

FinishSelection is the odd one. It builds topLeft from the attached Left and Top values. It then builds topRight and botLeft by adding the rectangle's Width and Height. Finally it takes Math.Abs of topLeft.X minus topRight.X, which is just Width again after a pointless add and subtract. Besides being hard to read, the round trip through floating point can be off in the last bit, and the result is then truncated with an int cast. With a left edge of 0.1 and a width of 0.2, for example, 0.1 plus 0.2 minus 0.1 comes out as 0.20000000000000004 rather than 0.2. Here it truncates to 0 either way. Near a whole number of traces, though, the same kind of error could tip the cast. Reading the width and height directly gives the value the code actually means.

I want one private helper that takes a Rect and applies its X, Y, Width and Height to the shape. All three drawing paths then become a single call. StartSelection passes a Rect from the start point to itself, which has zero size at the press position, the same as setting both sizes to 0 today. UpdateSelection passes the two-point Rect. UpdateSelectionRectangle passes a Rect built from the stored values times zoom. FinishSelection reads the current bounds into a Rect and divides its X, Y, Width and Height by zoom, truncating each field as before. I considered Rect.Scale for the redraw. Multiplying each field keeps the arithmetic identical to the current lines, so I prefer it. In FinishSelection the truncation must still happen per field, so a scaled Rect would not help there either.

Rect is in System.Windows, which the file already imports, and nothing in System.Drawing has that name, so no ambiguity arises. The public fields and method signatures stay as they are. Callers elsewhere in the program read startTrace, tracediff, samplediff and startSample after FinishSelection, and call UpdateSelectionRectangle with a new scale factor. They get the same numbers.

A few edge cases need checking. Rect's four-value constructor throws on a negative width or height. The widths reaching it are never negative, though. In FinishSelection they come from the shape itself, and WPF does not accept a negative Width there. In the redraw, tracediff and samplediff come from truncated non-negative divisions or are still zero. A negative zoom would already fail today when assigned to Width. If FinishSelection runs before any StartSelection, Left and Width are probably still NaN. The Rect comparison against zero is false for NaN, so it does not throw, and the NaN carries through to the cast just as it does now.

Two examples with values. Press at (30, 40) and drag to (10, 50). Today x is 10, y is 40, w is 20 and h is 10. The two-point Rect gives X 10, Y 40, Width 20, Height 10, so nothing changes on screen. Finish at zoom 2: tracediff becomes 10, samplediff 5, startTrace 5 and startSample 20, as before. A redraw at zoom 3 then places the rectangle at 15, 60 with size 30 by 15 in both versions.

A test should drive StartSelection, UpdateSelection in each of the four drag directions, then FinishSelection at a non-unit zoom. It should assert the canvas Left, Top, Width and Height and the four stored integers. It should also redraw at another zoom and compare the placement against the stored values times that zoom.

@@ -57,10 +57,8 @@
         {
             _startPoint = startPoint;
             _rectangle.Visibility = Visibility.Visible;
-            Canvas.SetLeft(_rectangle, _startPoint.X);
-            Canvas.SetTop(_rectangle, _startPoint.Y);
-            _rectangle.Width = 0;
-            _rectangle.Height = 0;
+            // A rectangle spanning the start point to itself has zero size at the press position.
+            PlaceRectangle(new Rect(_startPoint, _startPoint));
             _isDrawing = true;
         }
         public void UpdateSelectionRectangle(double zoom)
@@ -68,11 +66,18 @@
             this.zoom = zoom;
             // Draws from the stored data coordinates, so a selection of 10 traces at zoom 2 is 20
             // pixels wide.
-            Canvas.SetLeft(_rectangle, startTrace * zoom);
-            Canvas.SetTop(_rectangle, startSample * zoom);
-            _rectangle.Width = tracediff * zoom;
-            _rectangle.Height = samplediff * zoom;
+            PlaceRectangle(new Rect(startTrace * zoom, startSample * zoom, tracediff * zoom, samplediff * zoom));
+        }
 
+        /// <summary>
+        /// Moves and resizes the reused rectangle to the given canvas bounds.
+        /// </summary>
+        private void PlaceRectangle(Rect bounds)
+        {
+            Canvas.SetLeft(_rectangle, bounds.X);
+            Canvas.SetTop(_rectangle, bounds.Y);
+            _rectangle.Width = bounds.Width;
+            _rectangle.Height = bounds.Height;
         }
           
 
@@ -82,37 +87,27 @@
 
             if (_isDrawing)
             {
-                // Min and Abs let the drag go in any direction while the rectangle keeps a
-                // top-left origin and a non-negative size.
-                var x = Math.Min(currentPoint.X, _startPoint.X);
-                var y = Math.Min(currentPoint.Y, _startPoint.Y);
-                var w = Math.Abs(currentPoint.X - _startPoint.X);
-                var h = Math.Abs(currentPoint.Y - _startPoint.Y);
-
-                Canvas.SetLeft(_rectangle, x);
-                Canvas.SetTop(_rectangle, y);
-                _rectangle.Width = w;
-                _rectangle.Height = h;
+                // A Rect built from two corners normalises itself, so the drag can go in any
+                // direction while the rectangle keeps a top-left origin and a non-negative size.
+                PlaceRectangle(new Rect(_startPoint, currentPoint));
             }
         }
 
         public void FinishSelection()
         {
             _isDrawing = false;
-            var topLeft = new System.Windows.Point(Canvas.GetLeft(_rectangle), Canvas.GetTop(_rectangle));
-            var topRight = new System.Windows.Point(topLeft.X + _rectangle.Width, topLeft.Y);
-            var botLeft = new System.Windows.Point(topLeft.X, topLeft.Y + _rectangle.Height);
+            var bounds = new Rect(Canvas.GetLeft(_rectangle), Canvas.GetTop(_rectangle), _rectangle.Width, _rectangle.Height);
 
             //perpare for move
-            tracediff = (int)(Math.Abs(topLeft.X - (topRight.X)) / zoom);
+            tracediff = (int)(bounds.Width / zoom);
             // Like the trace width above, the height is divided by zoom and truncated, so 45
             // pixels at zoom 2 gives 22 samples.
-            samplediff = (int)(Math.Abs(topLeft.Y - (botLeft.Y)) / zoom);
+            samplediff = (int)(bounds.Height / zoom);
 
             // Start positions are truncated the same way, so a left edge at 5.5 pixels with zoom 1
             // is stored as trace 5.
-            startTrace = (int)(topLeft.X / zoom);
-            startSample = (int)(topLeft.Y / zoom);
+            startTrace = (int)(bounds.X / zoom);
+            startSample = (int)(bounds.Y / zoom);
 
             // The stored values stay marked as valid until Reset is called.
             isActive = true;
